A homework item is read all or nothing: if one field is missing or has the wrong type, every field after it is lost and the read reports failure, even though the id was fine. An item without an answer url also loses its remarks. Only the id should be required. Status, url and remarks should each be read independently, and a missing or null one should simply be empty, also when the same item is read again. A value of the wrong type should be skipped with a warning, and the read should still succeed. Reading the teacher's name and avatar should give the same results as today.

The item's TryParse reads four keys in a fixed order: id, homeworkCorrectStatus, url, remarks. Each is a direct index and cast, and the comment above them says it plainly: a missing key or a value of another JSON type throws, and the catch turns that into false. So the position of the bad field decides how much of the row survives, which has nothing to do with how important that field is.

Take a row with id 12, homeworkCorrectStatus 1, no url, and remarks "good". Today homeworkId becomes 12 and homeworkCorrectStatus becomes 1, then the url lookup throws. The remarks are there in the data but never reach the object, and the result is false. With fields read one by one, the same row gives id 12, status 1, a null userAnswer, remarks "good", and true.

A wrong type does similar damage one step earlier. With id 12, homeworkCorrectStatus as the string "1", url "a.png" and remarks "ok", the present code stops at the status cast, leaving status 0 and both strings null on a fresh object. What I want is status 0, userAnswer "a.png", remarks "ok", a warning that something in the row has an unexpected type, and true. I do not want to convert "1" to 1, because guessing at conversions is a different decision from not losing the neighbours.

The constructor makes this worse in a quiet way, since it drops the TryParse result. An item built from a half-read row goes into the homework's list looking like any other, only with holes in it. A teacher's remarks can therefore vanish with nothing on the item itself to show why. Fixing the reading is better than making the constructor throw, because code that fills the list relies on one item being created per array element.

The id has to stay required. Without it an item cannot be matched to any homework, and the other values mean little. I keep the cast on json["id"] exactly as it is and keep it first, so a row without a usable id still throws into the same catch and returns false, with no field touched. That also lets the constructor comment become more precise: such a row leaves a new item with every field at its default.

The homework's own TryParse already shows the tolerant pattern. For the teacher name and avatar it checks that the key exists, that the value is not null and that it is a string, and only then assigns. I could copy those conditions into the item three more times, but each repeats the key up to four times. Pulling the lookup and the typed read into one small internal static class gives both parsers a single rule, and the homework's conditions shrink to one call each.

The alternative of a try block around each field would also isolate failures, but it treats an absent value as an exception. An answer without remarks is probably quite ordinary for homework that nobody has corrected yet, so I would rather test for it than throw. The readers therefore have two outcomes: true when the key is missing, null or of the right type, and false only when a value of another type is present. The target is assigned only when the value fits.

Leaving the target alone suits the teacher fields, because today a homework keeps its earlier name when the key is absent. For an item it would be a trap. If one item object is read twice, first with id 12 and a url, then with id 13 and no url, the second read would now return true while still carrying the answer of homework 12. So once the id is read, I reset the status to 0 and both strings to null before the optional fields are filled.

The warning belongs in the item rather than in the shared readers. A teacher name of the wrong type is skipped silently at present, and I have no reason to change that, so the homework ignores the returned flag. The item combines the three flags with a non-short-circuiting operator, which matters: with a short-circuiting one, a bad status would again stop the url and remarks from being read.

On the caller side the numbers hold steady. One caller takes homeworkItems.Count as the committed count, and the list still gets one item per element. It also adds up homeworkCorrectStatus, and a missing or mistyped status contributes 0 before and after for a freshly built item. What callers do notice is that TryParse on an item returns true for rows with a good id and a flawed optional field, and that their later fields are filled. One view keeps polling while the status is 0, so a row without a status probably just keeps it waiting, as it should.

For the item array, I fetch the value once and loop over that instead of indexing json by the same key on every pass. The condition means the same as before: the list is replaced only when the key holds an array, and otherwise the existing items are kept. A null json still fails at the first key check inside the try block, so that path stays a logged false.

Tests should pin the two example rows, plus one where remarks is null and one where the id is missing, which must return false and leave an already filled item as it was. Another should read one item twice and check that the first answer does not survive a second row without a url. For the homework, a numeric teacherName must leave the previous name in place, and a homeworkItems value that is not an array must leave the list alone.

@@ -1,6 +1,6 @@
 /*
- * Parses homework results from LitJson data into plain fields. Each item reads an id, a correction
- * status, an answer url and remarks. The homework reads an item array plus an optional teacher
+ * Parses homework results from LitJson data into plain fields. Each item needs an id; its correction
+ * status, url and remarks may be missing. The homework reads an item array plus an optional teacher
  * name and avatar. Parse errors are logged and returned as false rather than thrown, and
  * HasValidHomework tells whether any parsed item has a positive id.
  */
@@ -13,16 +13,19 @@
     public class MortonHomeworkItem
     {
         public int homeworkId;
+        /// <summary>The correction status, 0 when the row has no usable one.</summary>
         public int homeworkCorrectStatus;
+        /// <summary>The answer url, null when the row has no usable one.</summary>
         public string userAnswer;
+        /// <summary>The remarks, null when the row has no usable ones.</summary>
         public string remarks;
 
         public MortonHomeworkItem() { }
 
         public MortonHomeworkItem(JsonData json)
         {
-            // The TryParse result is dropped, so a malformed item is still created, keeping any
-            // fields set before the failure and defaults for the rest.
+            // The TryParse result is dropped, so a row without a usable id still creates an item,
+            // with every field at its default.
             TryParse(json);
         }
 
@@ -30,12 +33,22 @@
         {
             try
             {
-                // Every key is required: a missing key or a value of another JSON type throws, and
-                // the catch turns that into false.
+                // Only the id is required: a missing id or one of another JSON type throws, and the
+                // catch turns that into false before any field is touched.
                 this.homeworkId = (int)json["id"];
-                this.homeworkCorrectStatus = (int)json["homeworkCorrectStatus"];
-                this.userAnswer = (string)json["url"];
-                this.remarks = (string)json["remarks"];
+
+                // What this row lacks must not survive from an earlier read of the same object.
+                this.homeworkCorrectStatus = 0;
+                this.userAnswer = null;
+                this.remarks = null;
+
+                bool typesMatch = MortonJsonFields.ReadInt(json, "homeworkCorrectStatus", ref this.homeworkCorrectStatus);
+                typesMatch &= MortonJsonFields.ReadString(json, "url", ref this.userAnswer);
+                typesMatch &= MortonJsonFields.ReadString(json, "remarks", ref this.remarks);
+                if (!typesMatch)
+                {
+                    Debug.LogWarningFormat("MortonHomeworkItem skipped fields of unexpected type in {0}", json.ToJson());
+                }
                 return true;
             }
             catch (System.Exception e)
@@ -47,6 +60,34 @@
     }
     
     
+    /// <summary>Reads single optional fields of a JSON object.</summary>
+    internal static class MortonJsonFields
+    {
+        /// <summary>The value under the key, or null when the key is missing or holds null.</summary>
+        public static JsonData Find(JsonData json, string key)
+        {
+            return json.ContainsKey(key) ? json[key] : null;
+        }
+
+        // Both readers assign the target only when the value fits, and return false only when a
+        // value of another JSON type is present.
+        public static bool ReadInt(JsonData json, string key, ref int target)
+        {
+            JsonData value = Find(json, key);
+            if (value != null && value.IsInt)
+                target = (int)value;
+            return value == null || value.IsInt;
+        }
+
+        public static bool ReadString(JsonData json, string key, ref string target)
+        {
+            JsonData value = Find(json, key);
+            if (value != null && value.IsString)
+                target = (string)value;
+            return value == null || value.IsString;
+        }
+    }
+
     public class MortonHomework
     {
         /// <summary>The homework's paper (its layout), when the homework was read as a paper.</summary>
@@ -60,27 +101,21 @@
         {
             try
             {
-                if (json.ContainsKey("homeworkItems") && json["homeworkItems"] != null &&
-                    json["homeworkItems"].IsArray)
+                JsonData rows = MortonJsonFields.Find(json, "homeworkItems");
+                if (rows != null && rows.IsArray)
                 {
                     // The list is only replaced when the key holds an array; otherwise the
                     // existing items are kept.
                     homeworkItems = new List<MortonHomeworkItem>();
-                    for (int i = 0; i < json["homeworkItems"].Count; i++)
+                    for (int i = 0; i < rows.Count; i++)
                     {
-                        homeworkItems.Add(new MortonHomeworkItem(json["homeworkItems"][i]));
+                        homeworkItems.Add(new MortonHomeworkItem(rows[i]));
                     }
                 }
 
-                if (json.ContainsKey("teacherName") && json["teacherName"] != null && json["teacherName"].IsString)
-                {
-                    teacherName = (string)json["teacherName"];
-                }
-
-                if (json.ContainsKey("teacherAvatar") && json["teacherAvatar"] != null && json["teacherAvatar"].IsString)
-                {
-                    teacherAvatar = (string)json["teacherAvatar"];
-                }
+                // A missing or mistyped teacher field keeps its earlier value.
+                MortonJsonFields.ReadString(json, "teacherName", ref teacherName);
+                MortonJsonFields.ReadString(json, "teacherAvatar", ref teacherAvatar);
 
                 return true;
             }
